A text that goes wrong on screen leaves no trace in the log. When a text object is created from a string table ID and the entry yields nothing, the label is simply blank. When a text is set to a given width and a line still comes out wider, it just runs over its neighbours. In development builds we want a console warning for both cases, saying which table ID or which line is at fault and leading to the object concerned. What is shown, the returned heights and release builds must stay as they are.

The two creation methods that hand a uTableID to textMesh.SetTable return the object straight away. Nobody looks at whether a string came out of that. If the ID is wrong, or nIndex points at an entry with nothing in it, the result is an object with no text, and the ID that would explain it is known only inside that call. This is the last convenient moment to report it, so the check belongs directly after SetTable.

The width problem is similar. SetTextMultiLine_ApplyWord and SetTextMultiLine_NonWord join whatever WrapLines returns, set it and give back only a height, so a caller has no hint that a line is wider than nWidth. The shortened one-line case passes fWidth minus the width of "..." to WrapLines and shows lines[0] plus the dots. If the field is narrower than the dots, that room is negative and nothing says so. The screens pass fixed widths such as 450 for message texts, so a longer translation is a likely way to run into this.

I check the wrapped lines themselves and do not merely test for a non-positive width. A width test would miss the more ordinary failure, a single word longer than the field when breaking happens at words. How WrapLines treats such a word I still have to check; if it always splits it, the warning stays quiet there and costs nothing on screen. Measuring with GetLineWidth uses the same measure the one-line code already relies on. I trim trailing white space first, because a space left at a break is invisible and should not count as overflow.

Suppose SetTextMultiLine_ApplyWord gets one word measuring 140 with nWidth 100, and WrapLines keeps it whole. Today the text is set, the height is returned and the log is empty. With the new lines the same text is set and the same height returned, and the console says that a line of width 140 does not fit 100, followed by the line. Suppose next that the shortened case has fWidth 10 and dots measuring 12. The room is -2 both before and after, but now even an empty first line fails the comparison, since 0 is not at most -2, and the warning appears.

For the one-line case only the first wrapped line is checked, because the others are never shown, and a long word further back would raise a false alarm. The figure reported there is the room left beside the dots, not the full fWidth. Holding that room in a local keeps the value given to WrapLines and the value tested identical.

Repetition is the main risk of logging in a class like this. Screens may well set the same text again and again, and a warning on each pass would bury the console. Each object therefore remembers its last warning and does not log the same one twice in a row. Two alternating faults on one object would still repeat, which I accept for the sake of a single string field. Both checks are guarded by Debug.isDebugBuild, so a release player neither measures the lines nor logs anything. Passing the component as the log context lets someone click the message and land on the right object in the hierarchy.

An entry that is blank on purpose will also be reported. I think that is tolerable for a development-only warning, since a blank entry requested by ID is more often a mistake. I test with string.IsNullOrEmpty so that a missing string cannot turn the diagnostic into an exception. Whether SetTable already logs an unknown ID by itself should be checked; if so, the new message still adds the object and the index.

A test should pin down that an ID with no string gives exactly one warning containing that ID, that an ID with a string gives none, and that an overlong line warns once when the same text is set twice. It should also compare the displayed text and the returned height with today's values, since neither may change.

@@ -44,6 +44,7 @@
 	{
 		SETextMesh_Play textPlay = CreateTextMeshPlay(parent);
 		textPlay.textMesh.SetTable(uTableID);
+		textPlay.WarnIfNoText("table ID " + uTableID);
 		return textPlay;
 	}
 
@@ -59,6 +60,7 @@
 	{
 		SETextMesh_Play textPlay = CreateTextMeshPlay(parent);
 		textPlay.textMesh.SetTable(uTableID, nIndex);
+		textPlay.WarnIfNoText("table ID " + uTableID + ", index " + nIndex);
 		return textPlay;
 	}
 
@@ -75,6 +77,42 @@
 	public static SETextMesh_Play CreateTextMeshPlay(int nTableID)
 	{
 		return CreateTextMeshPlay(null, (uint)nTableID);
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// Diagnostics: development builds only; an object does not log the same warning twice in a row.
+	string strLastWarning;
+
+	void LogTextWarning(string strWarning)
+	{
+		if(strWarning == strLastWarning)
+			return;
+		strLastWarning = strWarning;
+		Debug.LogWarning("SETextMesh_Play: " + strWarning, this);
+	}
+
+	void WarnIfNoText(string strSource)
+	{
+		if(Debug.isDebugBuild && string.IsNullOrEmpty(textMesh.GetText()))
+			LogTextWarning("no text for " + strSource);
+	}
+
+	/// <summary>
+	/// Warns about the first of the leading nCount lines that does not fit fWidth.
+	/// </summary>
+	void WarnIfTooWide(List<string> lines, int nCount, float fWidth)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+
+		for(int i = 0; i < nCount; ++i)
+		{
+			float fLine = textMesh.GetLineWidth(lines[i].TrimEnd());
+			if(fLine <= fWidth)
+				continue;
+			LogTextWarning(string.Format("line of width {0} does not fit {1}: {2}", fLine, fWidth, lines[i]));
+			return;
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -100,7 +138,9 @@
 	/// </summary>
 	public int SetTextMultiLine_ApplyWord(string str, int nWidth)
 	{
-		textMesh.SetText(string.Join("\n", textMesh.WrapLines(str, nWidth, true).ToArray()));
+		List<string> lines = textMesh.WrapLines(str, nWidth, true);
+		WarnIfTooWide(lines, lines.Count, nWidth);
+		textMesh.SetText(string.Join("\n", lines.ToArray()));
 		return (int)textMesh.GetSize().y;
 	}
 
@@ -109,7 +149,9 @@
 	/// </summary>
 	public int SetTextMultiLine_NonWord(string str, int nWidth)
 	{
-		textMesh.SetText(string.Join("\n", textMesh.WrapLines(str, nWidth, false).ToArray()));
+		List<string> lines = textMesh.WrapLines(str, nWidth, false);
+		WarnIfTooWide(lines, lines.Count, nWidth);
+		textMesh.SetText(string.Join("\n", lines.ToArray()));
 		return (int)textMesh.GetSize().y;
 	}
 
@@ -125,7 +167,9 @@
 		}
 		else
 		{
-			List<string> lines = textMesh.WrapLines(strFlat, fWidth - textMesh.GetLineWidth("..."), bApplyWord);
+			float fRoom = fWidth - textMesh.GetLineWidth("...");
+			List<string> lines = textMesh.WrapLines(strFlat, fRoom, bApplyWord);
+			WarnIfTooWide(lines, 1, fRoom);
 			textMesh.SetText(lines[0] + "...");
 		}
 		return (int)textMesh.GetSize().y;
